A pond maker exception can report only one error code with one parameter. When several design scenarios are badly set up, whoever raises the exception has to pick one problem and drop the rest, so the user fixes one, runs again and meets the next. We want a single pond maker exception to be able to report several problems gathered along the way. Its message should give each problem's localized text on its own line, in the order found and without repeating identical text, and handlers should be able to get at the individual problems. Exceptions raised for one problem must behave as they do now.

PondMakerException today holds one code in m_ExceptionType and one string in m_OptionalMessageParameter, and Message turns that pair into one localized text. Nothing in the class can hold a second problem. The limit sits in the data, so no caller can work around it without inventing its own way of passing the other problems along.

This matters because many pond maker failures belong to a particular scenario. The calculator raises codes such as NoTargetScenarioAssigned and NoTargetElementAssigned with a scenario label as the parameter, and the completed-page control catches the exception and shows ex.Message as a warning. With a setup that is wrong in two scenarios, one warning can name only one of them. The other problem comes to light on the next run, after the user has already been back to the settings once.

The natural unit for a problem already exists: it is the exception itself. It has the code, the parameter and the lookup rules. So I let a PondMakerException be built from a sequence of other PondMakerExceptions. A check that throws today can be called in a loop, its exceptions caught and put in a list, and the list handed to the new constructor. I considered a separate small class pairing a code with a parameter, but that would move the lookup out of Message and oblige every check to be rewritten to return something instead of throwing. Joining the texts in the caller and passing the result as the parameter is worse: it freezes the text early, while the header says the message is looked up on each read, and it loses the codes.

Combining needs care when an entry is itself a combination, for instance when one stage gathers problems per scenario and a later stage gathers the stages. The constructor adds each entry's Problems, not the entry itself, so the stored list is always flat. An ordinary exception answers Problems with a one-element list containing itself, which makes that loop work without a type of entry to distinguish, and a handler can walk Problems without first asking which kind it caught. Flatness also means Message never descends more than one level.

ExceptionType must keep meaning something, since code outside this class compares it with an expected value. For a combination I give it the code of the first problem. That is the code a caller would have received had it stopped at the first failure, so a handler that only looks at ExceptionType makes the same decision as before. Inventing a special code for "several problems" is not an option here, because the enum this property returns is Syrofen.StormSewer.PondMakerExceptionEnum, and a new member would also need its own localized text.

Take two problems: NoTargetScenarioAssigned with parameter "Post-10" and NoTargetElementAssigned with "Post-25". Under the present lines I must choose one, say the first, and Message gives the text for the key "PM.NoTargetScenarioAssigned" with "Post-10"; the second is nowhere in the exception. Under the new lines the combined Message is that same text, a line break, then the text for "PM.NoTargetElementAssigned" with "Post-25". ExceptionType is NoTargetScenarioAssigned and Problems has two entries in that order.

Some codes are raised without a parameter, NoValidPond being one. If three checks each report it, a plain join would print one sentence three times, which tells the user nothing. Message therefore leaves out a text it already has and keeps the first occurrence in place. The comparison is on the finished text, so the same code with two different labels still gives two lines, provided the localized text uses the label. Problems keeps all three entries, because a handler may care about the count even if the warning does not.

An empty sequence has no first code and no text, and an exception that reports nothing would be a mistake in the calling code, so the constructor rejects it with an ArgumentException. A null entry fails in the constructor's loop, which is better than failing later while a handler reads Message. The sequence is copied, so a caller that goes on using its list does not change an exception already thrown, and the stored copy is read-only.

For single exceptions the risk is low. m_CombinedProblems stays null for them, so Message passes by the new branch and reaches the same null test on m_OptionalMessageParameter, with an empty string still counting as a parameter. The combined branch asks each problem for its Message at the time of reading, so a change in the current text source probably shows up there just as it does for one problem. The calculator's checks still stop at the first failure until they are changed to gather; that is a separate step, and this class has to support it first.

Tests should pin down the two-problem example with its order and line break, a repeated NoValidPond giving one line but several entries in Problems, a combination of combinations coming out flat, the ArgumentException for an empty sequence, and a single exception whose Problems contains exactly itself. Comparing the combined text with the Message of each part avoids tying the tests to localized wording, though they probably still need a text source to be set up.

@@ -3,7 +3,10 @@
  * text parameter. The message is not fixed when the exception is created. Each time Message is
  * read, it looks up localized text under the key "PM." followed by the code's name in
  * TextManager.Current. The parameter is passed to that lookup when one was supplied.
+ * An exception can also combine several others. Its message then holds the text of each of them
+ * on a line of its own, with identical texts given once.
  */
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.StormSewer.Support.PondMaker
@@ -32,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for PondMakerException.
+	/// Reports why the pond maker cannot proceed: either one error code with an optional text
+	/// parameter, or several such problems combined into one exception.
 	/// </summary>
 	public class PondMakerException : System.ApplicationException
 	{
@@ -47,6 +51,25 @@
             m_OptionalMessageParameter = optionalMessageParameter;
 		} 
         /// <summary>
+        /// Combines problems that were gathered one by one, in the order given. A problem that is
+        /// itself a combination contributes each of its own problems, so the result is always flat.
+        /// </summary>
+        public PondMakerException(IEnumerable<PondMakerException> problems)
+            : base(string.Empty)
+        {
+            List<PondMakerException> combined = new List<PondMakerException>();
+            foreach (PondMakerException problem in problems)
+            {
+                combined.AddRange(problem.Problems);
+            }
+            if (combined.Count == 0)
+            {
+                throw new System.ArgumentException("At least one problem is required.", "problems");
+            }
+            m_ExceptionType = combined[0].ExceptionType;
+            m_CombinedProblems = combined.AsReadOnly();
+        }
+        /// <summary>
         /// Leaves the parameter null, which sends Message down the lookup without a parameter.
         /// </summary>
         public PondMakerException(Syrofen.StormSewer.PondMakerExceptionEnum exceptionType)
@@ -57,6 +80,23 @@
 		#endregion 
 		
 		#region Property Handling
+		/// <summary>
+		/// The individual problems. An exception raised for one problem lists only itself.
+		/// </summary>
+		public IList<PondMakerException> Problems
+		{
+			get
+			{
+				if (m_CombinedProblems != null)
+				{
+					return m_CombinedProblems;
+				}
+				return new PondMakerException[] { this };
+			}
+		}
+		/// <summary>
+		/// The error code. When several problems are combined, this is the code of the first.
+		/// </summary>
 		public Syrofen.StormSewer.PondMakerExceptionEnum ExceptionType { get{return m_ExceptionType;} } 
 		#endregion
 		
@@ -66,6 +106,22 @@
 		{
 			get
 			{
+				if (m_CombinedProblems != null)
+				{
+					// Codes without a parameter give the same text every time, so a text that
+					// is already present is not repeated.
+					List<string> texts = new List<string>();
+					foreach (PondMakerException problem in m_CombinedProblems)
+					{
+						string text = problem.Message;
+						if (!texts.Contains(text))
+						{
+							texts.Add(text);
+						}
+					}
+					return string.Join(System.Environment.NewLine, texts.ToArray());
+				}
+
 				// Only null selects the plain lookup; an empty string still takes the
 				// parameterized path.
 				if (m_OptionalMessageParameter != null)
@@ -83,6 +139,8 @@
 		#region Data
         Syrofen.StormSewer.PondMakerExceptionEnum m_ExceptionType;
         private string m_OptionalMessageParameter;
+        // Null unless this exception combines others; the entries are never combinations themselves.
+        private IList<PondMakerException> m_CombinedProblems;
 		#endregion
 		#endregion
 	}
